Reading a ChallengeReportMacro from a buffer does not always leave it holding what the message says. If the macro already has dropped troops and the incoming message carries a null troop list, the old troops stay next to the new victory flag and damage figures. If the read fails part way, for instance because a nested macro is of the wrong class, the macro ends up as a mix of two reports. A read should replace the whole report, null list included, or leave the macro as it was. The byte layout and the exceptions thrown must not change.

ReadImpl assigns each property as soon as its value comes off the buffer. The victory flag and damage percentage go first, then the troop count, and only if that count is zero or more does the method build a list and assign DropedTroopInfoList. The hero, the alliance flag and the two damage totals follow. Two faults come from this one habit of writing straight into the object while the message is still being consumed.

The first fault is the negative count. WriteImpl sends -1 for a null list, so -1 is a real value with a meaning: this report has no troop array. On the reading side it only means "skip the block", and the property keeps whatever it had. On a new instance that happens to be null, which is why the gap is easy to miss. The macro factory returns new instances, so the usual receive path is probably unaffected, but ReadImpl is public and the class has a constructor that fills every property, so nothing ties it to an empty object.

Take a macro with BVictory true, DamagePercentage 0.5 and two troops, and let it read a message with false, 0.25, a count of -1, and then the remaining fields. Today it ends with false, 0.25 and the two old troops: a lost battle at a quarter damage that lists units from another fight. With the new lines the count of -1 gives null, that null is assigned, and the macro matches the message in all seven properties.

The second fault needs a failing read. Each troop element is cast to DropedTroopInfoMacro and the hero to DropedHeroInfoMacro, and either cast throws InvalidCastException on another class. Give the same starting macro a message with false, 0.25 and a count of 2 whose second element is of a different class. Today the exception leaves BVictory false and DamagePercentage 0.25, while the troops, the hero and the totals are still the old ones. A caller that catches the exception and carries on then holds a report that no battle produced.

The smallest repair for the null list alone would be an else branch that sets the property to null. It would fix the first example and leave the second exactly as it is. Clearing every property at the start of ReadImpl would also deal with the stale troops, but it makes a failed read worse, because the previous report would be destroyed before anything is known to replace it. Both faults share a cause, so I prefer to remove the cause: read everything into locals, and assign the seven properties only after the last float has been read.

For the locals I reuse the property names and assign through this, the way the constructor that takes all the values already does. The troop array moves into its own private static method, next to DropedTroopInfoListEquals, which already handles the same array for Equals. Being static, it cannot touch the instance, so it has to return an answer for every count: null for a negative one, an array otherwise. That makes it hard to bring back the "leave it as it was" case by accident.

Several things have to stay put. The order of reads is the wire order, so the count and the elements must still be consumed between the damage percentage and the hero, and the method is called at exactly that point. A count of 0 still gives an empty array and not null, so the two cases WriteImpl keeps apart remain apart. Any negative count, not only -1, is still accepted as "no list"; rejecting other values would be a new exception and a separate decision. The casts stay the same, so the same exception comes out of the same bad message.

What does not roll back is the buffer. After a failed read its position has still moved past whatever was consumed, as it does today, and I do not try to rewind it. The promise covers the macro's own properties only, and the comments should say no more than that.

One consequence deserves a thought. BattleLogManager takes the Length of DropedTroopInfoList without a null check when it fills its own reports. A macro that is reused and then reads a null list will now hand it null instead of old troops. A fresh macro already does so for the same message, so this is the existing contract applied evenly and not a new kind of value. Whether that code should tolerate null is a question for that class.

A test should fill a macro through the constructor with troops, read a message written from a macro with a null list, and check that the two are equal and the list is null. A second should read a message with a troop element of the wrong class, expect InvalidCastException, and check that all seven properties still hold their earlier values. A round trip with an empty array and one with a single troop would pin the counts 0 and 1. The comments at the top and beside the count in WriteImpl should also state the rule, since the two sides have to agree on what -1 means.

@@ -2,8 +2,9 @@
  * Holds a smaller battle result than BattleReportMacro: victory flag, damage percentage, dropped
  * troops, dropped hero, alliance-troop flag and two damage totals, without loot, experience,
  * buildings or stars. It is serialized in declaration order, with the troop array as an Int32
- * count (-1 for null) followed by nested macros, and read back in the same order. Equals compares
- * all seven properties, using DropedTroopInfoListEquals for the array.
+ * count (-1 for null) followed by nested macros, and read back in the same order. A read replaces
+ * all seven properties together, or none of them if it throws. Equals compares all seven
+ * properties, using DropedTroopInfoListEquals for the array.
  */
 namespace Message {
 
@@ -65,8 +66,9 @@
 			
 			MessageUtil.WriteFloat(buffer, DamagePercentage);
 			
-			// A null list is sent as count -1 and an empty one as 0. For example, one dropped
-			// troop gives 1 followed by one nested macro.
+			// A null list is sent as count -1 and an empty one as 0, and ReadDropedTroopInfoList
+			// turns them back into null and an empty array. For example, one dropped troop gives
+			// 1 followed by one nested macro.
 			MessageUtil.WriteInt32(buffer, DropedTroopInfoList == null ? -1 : DropedTroopInfoList.Length);
 			
 			if (DropedTroopInfoList != null) {
@@ -87,34 +89,35 @@
 		
 		/**
 			从缓冲区中读消息。 
+			全部读完后才一次性替换各属性，中途抛出异常时各属性保持原样。
 			@param buffer
 					数据来源缓冲区。
 		*/
 		public override void ReadImpl(RudpBuffer buffer) {
 			// This reads in the same order WriteImpl writes, so both methods must change together.
-			BVictory = MessageUtil.ReadBool(buffer);
-			
-			DamagePercentage = MessageUtil.ReadFloat(buffer);
-			
-			int DropedTroopInfoList_Length0 = MessageUtil.ReadInt32(buffer);
-			// A negative count skips the block and leaves DropedTroopInfoList as it was, which is
-			// null on a new instance.
-			if (DropedTroopInfoList_Length0 >= 0) {
-				System.Collections.Generic.List<DropedTroopInfoMacro> DropedTroopInfoList_Items0 = new System.Collections.Generic.List<DropedTroopInfoMacro>();
-				for (int DropedTroopInfoList_i0=0; DropedTroopInfoList_i0<DropedTroopInfoList_Length0; ++DropedTroopInfoList_i0) {
-					// Each element is cast to DropedTroopInfoMacro, and the cast throws
-					// InvalidCastException if the nested macro is of another class.
-					DropedTroopInfoList_Items0.Add((DropedTroopInfoMacro) MessageUtil.ReadMacro(buffer));
-				}
-				DropedTroopInfoList = DropedTroopInfoList_Items0.ToArray();
-			}
-			DropedHeroInfo = (DropedHeroInfoMacro) MessageUtil.ReadMacro(buffer);
-			
-			IsDropAllianceTroop = MessageUtil.ReadBool(buffer);
-			
-			HeroDamage = MessageUtil.ReadFloat(buffer);
-			
-			TotalDamage = MessageUtil.ReadFloat(buffer);
+			// The values go into locals first, so a read that throws part way never leaves this
+			// macro with some properties from the message and some from before.
+			bool BVictory = MessageUtil.ReadBool(buffer);
+			
+			float DamagePercentage = MessageUtil.ReadFloat(buffer);
+			
+			DropedTroopInfoMacro[] DropedTroopInfoList = ReadDropedTroopInfoList(buffer);
+			
+			DropedHeroInfoMacro DropedHeroInfo = (DropedHeroInfoMacro) MessageUtil.ReadMacro(buffer);
+			
+			bool IsDropAllianceTroop = MessageUtil.ReadBool(buffer);
+			
+			float HeroDamage = MessageUtil.ReadFloat(buffer);
+			
+			float TotalDamage = MessageUtil.ReadFloat(buffer);
+			
+			this.BVictory = BVictory;
+			this.DamagePercentage = DamagePercentage;
+			this.DropedTroopInfoList = DropedTroopInfoList;
+			this.DropedHeroInfo = DropedHeroInfo;
+			this.IsDropAllianceTroop = IsDropAllianceTroop;
+			this.HeroDamage = HeroDamage;
+			this.TotalDamage = TotalDamage;
 		}
 		
 		/** 如果传入的参数与本身相等，返回true，否则返回false。 */
@@ -160,6 +163,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the troop count and the counted troops. A negative count gives null and 0 gives
+		/// an empty array, so the result never depends on what the macro held before.
+		/// </summary>
+		private static DropedTroopInfoMacro[] ReadDropedTroopInfoList(RudpBuffer buffer) {
+			int length = MessageUtil.ReadInt32(buffer);
+			if (length < 0) {
+				return null;
+			}
+			System.Collections.Generic.List<DropedTroopInfoMacro> items = new System.Collections.Generic.List<DropedTroopInfoMacro>();
+			for (int i = 0; i < length; ++i) {
+				// Each element is cast to DropedTroopInfoMacro, and the cast throws
+				// InvalidCastException if the nested macro is of another class.
+				items.Add((DropedTroopInfoMacro) MessageUtil.ReadMacro(buffer));
+			}
+			return items.ToArray();
+		}
+
 		/** 得到一个全局相对唯一的hash值。 */
 		public override int GetHashCode() {
 			return (new HashCodeBuilder())
